Position and generator tangent evaluation on a cone each spell out their own mix of axial and radial parts, and the position packs it all into one dense expression. State that construction once and make the position readable, with evaluated results unchanged.

EvaluatePosition and EvaluateTangentV build their answers the same way: an axial part along Axis, plus a multiple of the radial direction at parameter.X. Each writes out that second step itself. The position also buries two meaningful quantities, the height along the axis and the cross-section radius at that height, as nested terms of a single long return. RadialDirection returns only the unit direction, so both callers still have to scale it and add it on.

I want the shared step to live in one private method that takes a starting vector, an angle and a signed distance, and moves the vector along the radial direction at that angle. It takes over from RadialDirection, which is private and has no further purpose once both evaluators go through it. EvaluatePosition then names height and radius, the same terms the formula Radius + height * CosAngle / SinAngle already uses. A tempting alternative is to express the position as a point on the circle at Origin plus parameter.Y times the tangent. That is neat algebra, but it regroups the sums and can shift the last digits of a position. Moving from an already summed axial part keeps the arithmetic in its present order.

Take Radius 2, CosAngle 0.6, SinAngle 0.8 and parameter (0, 5). The present expression gives Origin + Axis * 4 + XDirection * 5; the new one has height 4 and radius 5 and reaches the same point. The tangent there is Axis * 0.8 + XDirection * 0.6 both before and after. With parameter.Y at -5 the height is -4 and the radius is -1, so the point falls on the opposite side of the axis. That happens today as well, so the distance has to stay signed, with no clamp or absolute value, and the comment should say so.

The public signatures stay as they are, so callers have nothing to adapt. A test should pin the position and tangent for those two parameters, add an angle of a quarter turn so that YDirection takes part, and include a cylinder, where CosAngle is 0 and the radius stays equal to Radius whatever parameter.Y is.

@@ -41,13 +41,16 @@
 
         public Vector3 EvaluatePosition(Vector2 parameter)
         {
-            return Origin + Axis * (parameter.Y * SinAngle) + RadialDirection(parameter.X) * (Radius + parameter.Y * CosAngle);
+            var height = parameter.Y * SinAngle;
+            var radius = Radius + parameter.Y * CosAngle;
+
+            return MoveRadially(Origin + Axis * height, parameter.X, radius);
         }
 
         /// <summary>Unit tangent along the generator line (the v direction).</summary>
         public Vector3 EvaluateTangentV(Vector2 parameter)
         {
-            return Axis * SinAngle + RadialDirection(parameter.X) * CosAngle;
+            return MoveRadially(Axis * SinAngle, parameter.X, CosAngle);
         }
 
         /// <summary>Radius of the cross-section at the given signed distance along the axis from Origin.</summary>
@@ -56,9 +59,15 @@
             return Radius + height * CosAngle / SinAngle;
         }
 
-        private Vector3 RadialDirection(double angle)
+        /// <summary>
+        /// Moves start along the radial direction at the given angle about Axis from XDirection.
+        /// The distance is signed: a negative one moves to the opposite side of the axis.
+        /// </summary>
+        private Vector3 MoveRadially(Vector3 start, double angle, double distance)
         {
-            return XDirection * Math.Cos(angle) + YDirection * Math.Sin(angle);
+            var radialDirection = XDirection * Math.Cos(angle) + YDirection * Math.Sin(angle);
+
+            return start + radialDirection * distance;
         }
     }
 }
